When extra positions are supplied to the 1D mesh for a tapered segment, that segment never gets the variable element count: it keeps whatever spacing the supplied list has, so a tapered part can end up with far too few elements. Also, any later load that falls on a position already bound to a real point silently drops that binding.

Supplied positions should survive with their bound points, and a tapered segment that already has positions should still be meshed at least as finely as the variable count asks. Segments without supplied positions, and support line spacing, must come out as today.

The tapered merge does one thing per tapered element: it calls AddRelPosition with position 0.0, no point, and the variable count. That works only because of a side effect, which the header comment describes: the first position on a segment seeds an even grid, and later ones are merged in sorted order. Position 0.0 itself contributes nothing when the grid is fresh, so the call is really a way of saying "seed this segment".

The side effect is missing when the segment already has an entry. In AddMeshPointsMember1D the supplied lists go into the dictionary before the tapered merge runs, so for those segments the tapered call is never the first. It finds the list, matches or inserts 0.0, and returns. The comment there claims that tapered segments get the variable count because they are merged first, which is not true for a supplied segment. The program does pass such positions in, from the code that handles refine positions, so the path is in use.

Take a supplied list of 0, 0.3, 0.5 and 1 on a tapered segment, with a variable count of 8. Today the call with 0.0 matches the first entry and the list stays at four positions. That is three elements, the last covering half the segment, where the setting asks for elements of about an eighth. The stepped stiffness of a tapered member is then probably represented much more coarsely than the user chose, and nothing signals it.

The second weakness is in the match branch of AddRelPosition. When the incoming position equals a stored one within tolerance, the stored position is kept but the entry is rebuilt with the incoming point, even if that point is null. The grid call passes null, and so does the splitting of support line gaps; a null means only that the source has no point to bind. If a supplied list has a point bound at 0.5 and a later load ends at 0.5 without a point, the entry comes out unbound. The tapered call does the same to a point bound at 0.0.

These belong together. If I make the tapered merge do more work on supplied lists while a null still erases bindings, I widen the damage at the segment ends. So the binding rule has to be right first: an incoming point replaces the stored one, as today, and an incoming null leaves the entry alone. With that rule, asking for a position to exist becomes harmless, and I can use it freely for both ends.

For the density I consider two ways. The simplest is to merge the even grid of the variable count into the supplied list. On 0, 0.25, 0.5, 0.75 and 1 with a count of 10 that would put 0.2 and 0.3 on either side of 0.25, giving elements half as long as their neighbours for no reason. With arbitrary supplied positions the slivers can be much worse, because a supplied position may sit just beside a grid line.

The other way is already used in this file for support lines: walk the gaps between neighbouring positions and split each long one evenly. Supplied positions then stay where they are, and new ones are spread between them. The count becomes an upper limit on relative element length, 1/count, instead of an exact number of elements. That is the sensible reading once fixed positions are in play, since an exact count cannot generally be met with even spacing.

I do not reuse the support line rule as it stands. It ignores gaps under 1.5 steps and then takes the integer part plus one, so a gap of exactly four steps would become five parts. For tapered segments I want four, and I want a gap of 1.25 steps to be split as well, so the number of parts is the ceiling of gap times count. What the two rules do share is placing evenly spaced positions inside a gap, and that piece I factor out so that both use the same arithmetic.

With the ceiling, the example works out as follows. The gap of 0.3 is 2.4 steps and becomes three parts, adding 0.1 and 0.2. The gap of 0.2 is 1.6 steps and becomes two, adding 0.4. The gap of 0.5 is four steps and becomes four, adding 0.625, 0.75 and 0.875. The list ends with ten positions and nine elements, none longer than 0.125, and 0.3 and 0.5 are still where they were supplied.

A bare ceiling is fragile, because a gap that is one step long can compute to slightly more than one and be cut in two. I take off a hundredth of a step before rounding up. A list already spaced at the variable count then stays as it is, and an element may exceed the limit by at most one percent of a step. This also matters if the same tapered segment is met twice: the second pass finds gaps of about one step and adds nothing.

Supplied lists may lack the ends. Today the tapered call inserts 0.0 when it is missing but does nothing about 1.0, so a list that stops at 0.5 would leave the rest unmeshed however well its gaps were split. I make sure both 0.0 and 1.0 exist before walking the gaps. When they are already there, within tolerance, the new binding rule leaves them and their points untouched. An empty supplied list also comes out right, as the even grid.

Segments with no entry keep the same call they have now, so their grid is seeded exactly as before. Support lines keep their threshold, their part count and the same position formula: a gap of 0.5 is still 3.5 sevenths, hence four parts, with points 0.125 apart. The walk runs over a snapshot of the list, as the support line code does, because the insertions go into the live list.

One consequence deserves care. The supplied lists are stored by reference, so the extra tapered positions also appear in the caller's lists, just as positions merged from loads do now. I keep that, because copying would hide later merges from a caller that may read its lists afterwards. The deflection code goes through the same tapered and point merges, so it too will keep bindings and refine any tapered segment that already has positions; whether it ever hands over such segments is still to be checked.

Tests should pin the 0, 0.3, 0.5, 1 list with a count of 8 to the ten positions above, and show that a list already at the variable spacing gains nothing. A list without 1.0 should gain it. A point bound at 0.5 should survive a later null at 0.5, while a second real point there should still replace it. Finally, a tapered segment with no supplied positions and a support line with a gap of 0.5 should both give today's positions, so that the shared placement step cannot drift unnoticed.

@@ -5,8 +5,9 @@
  * members. The 2D side first meshes every line into MapLineNodes, then reads those per-segment
  * nodes to mesh each region with a shell property and an optional local coordinate system.
  * AddRelPosition is the shared core: the first position on a segment seeds an even grid, and later
- * ones are merged in sorted order. The counters lastCord2RId and lastMaterialId, and the
- * rigidPlates set, are shared across calls.
+ * ones are merged in sorted order without unbinding a stored point. Tapered segments that already
+ * have positions are not seeded; their long gaps are split to the variable density instead. The
+ * counters lastCord2RId and lastMaterialId, and the rigidPlates set, are shared across calls.
  */
 using AnalysisModel;
 using AnalysisModelCreator.Properties;
@@ -84,8 +85,10 @@
 				}
 			}
 			// Order matters, because the first source that touches a segment fixes its grid
-			// density. Tapered elements are merged first, so their segments get the variable count
-			// and all other segments get NumFemElem1D.
+			// density, and a supplied segment arrives with the density of its own list. Tapered
+			// elements are merged first: a segment without positions is seeded with the variable
+			// count, and a supplied one is refined until no gap is longer than that count allows.
+			// All other segments that were not supplied get NumFemElem1D.
 			IContainer<IElement1D> container = structuralStorage.GetContainer<IElement1D>();
 			MergeTaperedElementsToMembers1DMesh(container, femElement1DVariable, dictionary);
 			// The load case container is used without a null check, here and in the SelectMany
@@ -110,17 +113,67 @@
 		}
 
 		/// <summary>
-		/// Position 0.0 coincides with the grid start, so the only effect is to seed each tapered
-		/// segment with numFemElement1DVariable divisions.
+		/// Seeds each tapered segment without positions with numFemElement1DVariable divisions;
+		/// position 0.0 coincides with the grid start and adds nothing of its own. A tapered
+		/// segment that already has positions keeps them and has its long gaps split.
 		/// </summary>
 		private void MergeTaperedElementsToMembers1DMesh(IEnumerable<IElement1D> structElems, int numFemElement1DVariable, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
 		{
 			foreach (IElement1D structElem in structElems)
 			{
-				if (structElem is ITaperedElement)
-				{
-					AddRelPosition(numFemElement1DVariable, structElem.LineSegment, 0.0, null, relPositions);
-				}
+				if (!(structElem is ITaperedElement))
+				{
+					continue;
+				}
+				ISegment3D lineSegment = structElem.LineSegment;
+				if (relPositions.ContainsKey(lineSegment))
+				{
+					RefineExistingPositionsToDivisions(numFemElement1DVariable, lineSegment, relPositions);
+				}
+				else
+				{
+					AddRelPosition(numFemElement1DVariable, lineSegment, 0.0, null, relPositions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits every gap longer than 1/divisions into equal parts and leaves the existing
+		/// positions where they are. For example, 0, 0.3, 0.5 and 1 with 8 divisions gain 0.1 and
+		/// 0.2 (2.4 steps, 3 parts), 0.4 (1.6 steps, 2 parts), and 0.625, 0.75 and 0.875 (4 steps,
+		/// 4 parts). The segment must already have an entry in relPositions.
+		/// </summary>
+		private static void RefineExistingPositionsToDivisions(int divisions, ISegment3D segment, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
+		{
+			// Both ends must exist, otherwise the part of the segment behind the last position
+			// would stay without mesh points.
+			AddRelPosition(divisions, segment, 0.0, null, relPositions);
+			AddRelPosition(divisions, segment, 1.0, null, relPositions);
+			// A hundredth of a step is forgiven, so that rounding does not cut a gap of exactly
+			// one step in two.
+			double slack = 0.01;
+			double previousPosition = 0.0;
+			// Iterates over a snapshot, because the new positions go into the live list.
+			foreach (BindedPointPosition item in relPositions[segment].ToList())
+			{
+				double gap = item.Position - previousPosition;
+				int parts = (int)Math.Ceiling(gap * (double)divisions - slack);
+				AddEvenPositionsInGap(divisions, segment, previousPosition, gap, parts, relPositions);
+				previousPosition = item.Position;
+			}
+		}
+
+		/// <summary>
+		/// Adds the parts - 1 inner positions that divide the gap behind gapStart evenly. Nothing
+		/// is added when parts is 1 or less.
+		/// </summary>
+		private static void AddEvenPositionsInGap(int numFemElement1D, ISegment3D segment, double gapStart, double gap, int parts, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
+		{
+			double partLength = gap / (double)parts;
+			for (int i = 1; i < parts; i++)
+			{
+				double relativePositionOnSegment = (double)i * partLength + gapStart;
+				AddRelPosition(numFemElement1D, segment, relativePositionOnSegment, null, relPositions);
 			}
 		}
 
@@ -177,12 +230,7 @@
 						if (gap / step >= 1.5)
 						{
 							int parts = (int)(gap / step) + 1;
-							double partLength = gap / (double)parts;
-							for (int i = 1; i < parts; i++)
-							{
-								double relativePositionOnSegment = (double)i * partLength + previousPosition;
-								AddRelPosition(numFemElement1D, geoSegment, relativePositionOnSegment, null, relPositions);
-							}
+							AddEvenPositionsInGap(numFemElement1D, geoSegment, previousPosition, gap, parts, relPositions);
 						}
 						previousPosition = item2.Position;
 					}
@@ -298,8 +346,9 @@
 
 		/// <summary>
 		/// Expects each stored list to be sorted ascending and keeps it that way. A match within
-		/// tolerance reuses the existing position, an earlier position is inserted before the first
-		/// larger one, and a later one is appended.
+		/// tolerance reuses the existing position, and also its bound point unless a new point is
+		/// given. An earlier position is inserted before the first larger one, and a later one is
+		/// appended.
 		/// </summary>
 		private static void AddRelPosition(int numFemElement1D, ISegment3D segment, double relativePositionOnSegment, IPoint3D point, IDictionary<ISegment3D, IList<BindedPointPosition>> relativePositionsBySegment)
 		{
@@ -318,9 +367,13 @@
 				{
 					if (relativePositionOnSegment.IsEqual(value[i].Position, tolerance))
 					{
-						// The stored position is kept but its bound point is replaced by the
-						// incoming one, even when the incoming one is null.
-						value[i] = new BindedPointPosition(value[i].Position, point);
+						// The stored position is kept. Its bound point is replaced only by another
+						// point; a source without a point, such as a load or a grid position, must
+						// not unbind it.
+						if (point != null)
+						{
+							value[i] = new BindedPointPosition(value[i].Position, point);
+						}
 						placed = true;
 						break;
 					}
